The arena tests check pausing only through `Time.timeScale` and the pause menu being visible. Nothing shows that the match itself stops while paused, or while the opening helper message holds the game. Timers could keep running on unscaled time and still pass: the bomb fuse, the airplane take-off schedule, bot targeting, driving and damage, and the delayed win and lose menus. A player could come back from the pause menu to a detonated bomb or a finished match. The suite needs cases showing that every one of these waits for the game to resume and then carries on normally.

Today the only pause check is `PauseStopsTime`. It taps Pause, asserts that `Time.timeScale` is 0 and that `pauseMenu` is active, then taps Resume and asserts 1. The opening of `MatchStartSpawnsTheCarAndSevenBotsWithTheLevelsSetup` is similar: it asserts the time scale is 0 while the helper message is up, and 1 after `Run("ok")`. Both prove a number was set. Neither proves that anything in the arena obeys it.

That leaves a real gap. The arena has several things that run on timers: the bomb fuse, the airplane schedule on the Deck scene, bot AI picking targets, and the short delay before the win and lose menus appear. Any of them could be written with unscaled time or a realtime coroutine and every current check would still pass. The failure a player would see is bad: a bomb going off behind the pause menu, or a match ending while they read the menu. So the purpose of this work is one thing: show that a frozen time scale freezes the whole arena, and that resuming picks up exactly where it stopped.

I want each case to follow the same pattern. Let the match run for a known amount of scaled time, pause, wait a long time in the harness, and assert nothing moved on. Then resume, wait the remaining scaled time, and assert the normal outcome. The unpaused portions add up to the point where the event should fire anyway. A timer that leaks through the pause then fails in one of two ways: the outcome happens during the pause, or it happens too early after resume.

For the intro message I extend the match-start test rather than writing a new one, since it already sets up level 2 and sits in the helper state. Before `ok`, I run `wait 5` and `cars`. The listing must contain no "target", `Car(0).curretHP` must still be 1030 (the `maxHP` the test already asserts), and the time scale must still be 0 after the wait. After `ok`, another `wait 5` must give seven lines containing " target ", one per bot. Take `cars` after five frozen seconds: today that would only be expected to lack targets, while after the change it must also show an untouched player. The same command after five running seconds must list seven targeting bots.

The bomb gets its own test next to `TheBombBlowsUpItsCarrierAndMovesOn`. It takes `CurrentBomb` and the single carrier the same way, runs `wait 5`, taps Pause, and records `bomb.timerText.text`. I compare the text to itself rather than to a fixed value. A bot carrier shows a blank, while the player's countdown after five seconds depends on rounding I do not want to pin down here. Then I wait 20 paused seconds. The carrier must still be alive, still be the bomb's parent, and the text must be unchanged. After Resume and `wait 6.5`, the carrier is dead and the bomb sits on a living `next` carrier, exactly as the neighbouring test expects after its own wait. That is 11.5 seconds of running time in total, which should be past the fuse. A fuse on unscaled time would already have killed the carrier during the twenty paused seconds.

The airplane gets a matching test next to the take-off test. On Map1 I run 20 seconds, pause, and wait 60. No `Airplane` may exist. After Resume and `wait 9`, there is still none, at 29 running seconds. Then `wait 14` must show "text Canvas/Alarm/Text: Watch out for take off!", which is the same alarm line the neighbouring test matches. If the schedule used real time, 80 seconds of wall time would have passed by the first check and the plane would already be out.

Two more cases cover the end of the match, where the risk is a menu showing behind the pause menu. In the first, the player is drowned while paused. `Car(0).alive` flips at once, since drowning is immediate in the test that precedes it. But after five paused seconds `loseMenu` must still be inactive. After Resume and `wait 2` it appears. In the second, all seven bots are drowned while paused. `winMenu` must stay hidden and `PlayerData.Gold` must stay at 3000 during the wait. After Resume and `wait 2` the screen shows "RewardText: 500", gold is 3500, and the time scale ends at 0 again, as the win test just above asserts.

I choose drowning over `tap KillAll` for the paused win on purpose. KillAll is a button in the arena UI, and whether a tap reaches it through an open pause menu says something about input, not about time. Drowning goes through the harness command directly, so the test only exercises what it is meant to.

`PauseStopsTime` keeps all its current assertions and gains three kinds of check. First, while paused, `wait 5` followed by `cars` must show no targets. Second, after Resume the menu must be inactive again. Third, five running seconds later seven bots are targeting. Next to it goes a mid-fight test. After five running seconds, once bots are driving and colliding, I tap Pause. I capture every car's `curretHP` and `transform.position`, wait 10 seconds, and compare both arrays. I use `var` for the health array because I do not want to commit to its numeric type, which the other assertions compare against integer literals. Comparing whole arrays through `Assert.Equal` reports the exact index that drifted, which beats a loop of single assertions.

One edge case is the Resume tap itself. If Resume restored the time scale but left something else paused, for example the AI, the post-resume target count would catch it. Another is bots killing the bomb carrier, or the player, during the running seconds. That is no different from the unpaused tests, which run the same Career level for the same lengths of time with bots active. A third is the harness possibly stepping physics manually regardless of time scale. If it does, the position check will say so, and that is the kind of fact this suite should surface rather than hide.

I considered asserting on `Time.timeScale` alone in more places, or adding a generic helper that pauses and asserts for every test. Both were rejected. The first repeats what is already covered. The second would blur which system is under test. Each new case names the system it freezes, so a failure points straight at the fuse, the plane schedule, the AI or the end-of-match delay.

Nothing outside the test class changes. All of these rely only on commands the suite already drives (`tap`, `wait`, `drown`, `cars`, `ok`) and members it already reads (`CurrentBomb`, `IsHaveBomb`, `timerText`, `loseMenu`, `winMenu`, `pauseMenu`, `PlayerData.Gold`). No existing assertion is removed or loosened; the match-start and pause tests only gain checks.

@@ -25,8 +25,14 @@
         Assert.Contains("slider Canvas/CarGUI/Enemy#0: 1530/1530", screen);
         Assert.Contains("label Bot(Clone)/Name: " + cars[1].name, screen);
         Assert.Equal(Car(0).transform, GameManager.instance.RCCcam.playerCar);
+        string list = Run("wait 5", "cars");
+        Assert.DoesNotContain("target", list);
+        Assert.Equal(1030, Car(0).curretHP);
+        Assert.Equal(0f, Time.timeScale);
         Run("ok");
         Assert.Equal(1f, Time.timeScale);
+        list = Run("wait 5", "cars");
+        Assert.Equal(7, list.Split('\n').Count(line => line.Contains(" target ")));
     }
 
     [Fact]
@@ -72,6 +78,25 @@
     }
 
     [Fact]
+    public void PauseHoldsTheBombTimer()
+    {
+        StartLevel("Career", 0);
+        Bomb bomb = GameManager.instance.ManagerMode.BombMode.CurrentBomb;
+        CarHP carrier = cars.Single(car => car.carHP.IsHaveBomb).carHP;
+        Run("wait 5", "tap Pause");
+        string shown = bomb.timerText.text;
+        Run("wait 20");
+        Assert.True(carrier.alive);
+        Assert.Equal(carrier.transform, bomb.transform.parent);
+        Assert.Equal(shown, bomb.timerText.text);
+        Run("tap Resume", "wait 6.5");
+        Assert.False(carrier.alive);
+        CarHP next = cars.Single(car => car.carHP.IsHaveBomb).carHP;
+        Assert.True(next.alive);
+        Assert.Equal(next.transform, bomb.transform.parent);
+    }
+
+    [Fact]
     public void APlaneTakesOffWrecksWhatItTouchesAndTheNextComesLater()
     {
         StartLevel("Map1", 0);
@@ -93,6 +118,18 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheTakeOff()
+    {
+        StartLevel("Map1", 0);
+        Run("wait 20", "tap Pause", "wait 60");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Airplane>());
+        Run("tap Resume", "wait 9");
+        Assert.Null(UnityEngine.Object.FindObjectOfType<Airplane>());
+        string screen = Run("wait 14");
+        Assert.Contains("text Canvas/Alarm/Text: Watch out for take off!", screen);
+    }
+
+    [Fact]
     public void ACarInTheWaterDiesAndThePlayerLoses()
     {
         StartLevel("Career", 0);
@@ -105,6 +142,17 @@
     }
 
     [Fact]
+    public void SinkingDuringThePauseShowsTheLoseMenuOnlyAfterResume()
+    {
+        StartLevel("Career", 0);
+        Run("tap Pause", "drown 0", "wait 5");
+        Assert.False(Car(0).alive);
+        Assert.False(GameManager.instance.loseMenu.gameObject.activeSelf);
+        Run("tap Resume", "wait 2");
+        Assert.True(GameManager.instance.loseMenu.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TheLastOneStandingWinsTheReward()
     {
         StartLevel("Career", 0);
@@ -114,6 +162,19 @@
         Assert.Contains("text Canvas/WinMenu/Reward/RewardText: 500", screen);
         Assert.Equal(3500, PlayerData.Gold);
         Assert.Equal(1, PlayerData.currentHigeLevel);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void WinningDuringThePausePaysOnlyAfterResume()
+    {
+        StartLevel("Career", 0);
+        Run("tap Pause", "drown 1", "drown 2", "drown 3", "drown 4", "drown 5", "drown 6", "drown 7", "wait 5");
+        Assert.False(GameManager.instance.winMenu.gameObject.activeSelf);
+        Assert.Equal(3000, PlayerData.Gold);
+        string screen = Run("tap Resume", "wait 2");
+        Assert.Contains("text Canvas/WinMenu/Reward/RewardText: 500", screen);
+        Assert.Equal(3500, PlayerData.Gold);
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -167,8 +228,24 @@
         Run("tap Pause");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(GameManager.instance.pauseMenu.activeSelf);
+        Assert.DoesNotContain("target", Run("wait 5", "cars"));
         Run("tap Resume");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager.instance.pauseMenu.activeSelf);
+        string list = Run("wait 5", "cars");
+        Assert.Equal(7, list.Split('\n').Count(line => line.Contains(" target ")));
+    }
+
+    [Fact]
+    public void PauseMidFightFreezesHealthAndPositions()
+    {
+        StartLevel("Career", 0);
+        Run("wait 5", "tap Pause");
+        var health = cars.Select(car => car.carHP.curretHP).ToArray();
+        Vector3[] positions = cars.Select(car => car.carHP.transform.position).ToArray();
+        Run("wait 10");
+        Assert.Equal(health, cars.Select(car => car.carHP.curretHP).ToArray());
+        Assert.Equal(positions, cars.Select(car => car.carHP.transform.position).ToArray());
     }
 
     [Fact]
